Every drive that gets mounted shows one of two fixed Explorer icons, chosen only by whether it is encrypted, so several mounted drives are hard to tell apart. Let the mount string carry an optional extra last field naming the icon: a file in the Resource folder or a full path, environment variables allowed, with an optional icon index after a comma. Only .ico, .icl, .exe and .dll files count. An empty, missing or unsuitable icon must give the built-in one, with a warning for an unsuitable choice, and must never stop the mount. Existing mount strings keep working unchanged.

The icon of a mounted drive is decided in createDriveIcon, which writes the default value of the per-letter DefaultIcon key. That value is always Program.VDMLocation plus the Resource folder plus either VDI2 or VDI1, and the only input is isEncrypted. Two plain drives therefore look identical in Explorer, and so do two encrypted ones. Nothing in the mount string except the encrypted flag can influence it, because the other fields it carries are the drive id, storage file, label, size, compressed flag and the access level.

Adding a field is not possible for a user today either. mountDrive compares NUMBER_OF_ARGUMENTS_TO_MOUNT_DRIVE with infos.Length and, on any difference, logs "Invalid number of arguments" and returns. The comment above it lists fields up to 7, with field 0 not read, so the constant is presumably 8. A string with one more field is refused outright, and the drive does not come up at all.

The mount string is the right place for the choice. The program's drive manager hands each entry of its drive list to mountDrive as a single string, so a setting that travels in that string reaches the drive without the manager having to learn a new call. A public property on VirtualDrive would sit unused until some other code set it. A convention such as looking for an icon named after the drive letter would be hidden behaviour and would change what existing drives show as soon as such a file appeared.

The field has to be optional and last. I accept exactly the present count or the present count plus one, and keep the existing error for everything else. The position of the new field is the constant itself, since the first index after the required fields equals their number. That avoids a second literal that could drift from the constant, and I leave the constant alone because other code may use it.

Take a string with an id, a storage file, the label Data, size 10, two zero flags and an access value, followed by team.ico as a ninth field. With the constant at 8, the present check sees 9, logs the error and mounts nothing. Under the new check hasIconField is true, the drive mounts as it otherwise would, and team.ico is passed along. The same string without the ninth field has hasIconField false, passes an empty icon, and ends with the Resource folder plus VDI1, which is the value written today.

The icon travels as a parameter through createStorageAndMountDrive into createDriveIcon, next to isEncrypted. A field on the object would also work, but the encryption flag already takes this route and the icon is needed in just one place. Both methods are private. The class is partial, so I should still check that no other part of it calls them with the old parameters; probably none does.

Resolving the text into a registry value belongs in its own method, getDriveIconLocation. A name that is not rooted is taken from the Resource folder, because that is where the built-in icons already point. If Program.VDMLocation is C:\VDM, then team.ico becomes C:\VDM\Resource\team.ico. A rooted path is used as given. In both cases the result goes through GetFullPath, because Explorer reads the value from another process and a path that depends on our current directory would mean something different there.

People who choose icons on Windows are used to writing them with environment variables and an index, such as %SystemRoot%\System32\shell32.dll,8. I expand the variables before anything else, because SetValue with a plain string does not store an expandable value. With the usual system root that example gives C:\Windows\System32\shell32.dll,8. The index has to be separated before the file check, since no file is called shell32.dll,8, and put back afterwards.

Commas are legal in file names, so the separation must be careful. Only the text after the last comma counts as an index, and only when it parses as an integer. C:\icons\red,blue.ico therefore stays whole, because blue.ico is not a number. Negative numbers parse as well, which matters because Windows uses them for resource identifiers. A field such as ,3 leaves an empty file name, which resolves to the Resource folder itself; that has no accepted extension and ends in the built-in icon.

A wrong choice should not leave the drive with a blank icon. The resolver checks two things: that the extension is one of .ico, .icl, .exe or .dll, ignoring case, and that the file exists. If either fails it logs a warning naming the path and returns the built-in icon. The extension check catches the likely mistake of pointing at a .png, which exists but holds no icon. One consequence is that a requested name without any extension also falls back, and I accept that because the field is meant for custom files.

Malformed paths are the other risk. Path methods can throw on illegal characters, depending on the runtime. The try in createDriveIcon would already keep such an exception from escaping, but it would skip SetValue and leave the icon missing. So the resolver has its own catch, which logs and then falls through to the built-in value. The outer catch keeps its present role for registry and permission trouble, and its comment about a missing icon remains true for that case.

The timing already suits this. createDriveIcon is called after mountStorage and mountDrive, so resolving the icon happens once the drive letter exists and cannot hold up the mount itself. An icon file that lives on the mounted drive would probably be found too, although that relies on the file callbacks answering at that point and is worth trying by hand. Removal on unmount probably needs nothing new, since the registry key stays the same and only its value differs; that should be confirmed against the code that deletes it.

The built-in value has to stay exactly what it is now. I move the concatenation into getResourcePath and getBuiltInIcon so that the default and a custom name share the same folder, but the resulting string is character for character the present one. I do not pass it through GetFullPath or the file check: the built-in names have no extension, so the new rules would reject them, and drives mounted with existing strings must not see any difference.

Tests should pin down the count rule first: the present number of fields and one more are accepted, while one fewer and two more still log the error. Then the resolver: an empty field or only spaces gives VDI1 or VDI2 according to encryption with no warning; an existing .ico by name and by full path is used; an index is kept; a comma inside a name is not taken for an index; a missing file, a .png and a path with illegal characters each give the built-in icon and a warning. The value read back from the DefaultIcon key is the thing to compare, which needs the rights to write under the local machine hive.

@@ -3,7 +3,8 @@
  * every callback to the CBFS object and creates the SolFS storage object. mountDrive parses the
  * mount string, then createStorageAndMountDrive initialises the callback storage, opens the SolFS
  * file and mounts it as media, adds the drive-letter mounting point and finally writes the drive
- * icon. unmountDriveAndStorage runs the teardown steps in sequence.
+ * icon, which is a built-in one unless the mount string names another. unmountDriveAndStorage runs
+ * the teardown steps in sequence.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,10 +30,14 @@
         {
             // Fields are question-mark separated: 1 drive id, 2 storage file name, 3 label, 4 size
             // in GiB, 5 encrypted flag, 6 compressed flag, 7 access level; field 0 is not read
-            // here.
+            // here. One more field may follow: the icon that Explorer shows for the drive, given
+            // as a file of the Resource folder or a full path, optionally with ",index" after it.
             string[] infos = mountInfo.Split(QUESTION_MARK_DELIM);
 
-            if (NUMBER_OF_ARGUMENTS_TO_MOUNT_DRIVE != infos.Length)
+            // The icon field is optional, so strings without it are still complete.
+            bool hasIconField = (NUMBER_OF_ARGUMENTS_TO_MOUNT_DRIVE + 1 == infos.Length);
+
+            if (NUMBER_OF_ARGUMENTS_TO_MOUNT_DRIVE != infos.Length && !hasIconField)
             {
                 EventLogger.LogError("Invalid number of arguments", "Incorrect Input");
                 return;
@@ -52,7 +57,8 @@
             createStorageAndMountDrive(infos[1].ToString(), 		/*Drive ID*/
                                         infos[2].ToString(), 		/*Local Storage*/
                                         "0" != infos[5].ToString(), /*Is Encrypted*/
-                                        "0" != infos[6].ToString()  /*Is Compressed*/);
+                                        "0" != infos[6].ToString(), /*Is Compressed*/
+                                        hasIconField ? infos[NUMBER_OF_ARGUMENTS_TO_MOUNT_DRIVE] : "" /*Icon*/);
         }
 
         public void unmountDriveAndStorage()
@@ -82,15 +88,103 @@
             return string.Format("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Explorer\\DriveIcons\\{0}\\DefaultIcon", _driveLetter);
         }
 
-        private void createDriveIcon(bool isEncrypted)
+        // File types that can hold an icon. Any other file, such as a .png picture, would leave the
+        // drive with a blank icon.
+        private static readonly string[] iconFileExtensions = { ".ico", ".icl", ".exe", ".dll" };
+
+        private string getResourcePath(string fileName)
+        {
+            return Program.VDMLocation + "\\Resource\\" + fileName;
+        }
+
+        private string getBuiltInIcon(bool isEncrypted)
+        {
+            // VDI2 is used for an encrypted drive and VDI1 otherwise.
+            return getResourcePath(isEncrypted ? "VDI2" : "VDI1");
+        }
+
+        private bool hasIconFileExtension(string iconFile)
+        {
+            string extension = System.IO.Path.GetExtension(iconFile);
+            foreach (string iconFileExtension in iconFileExtensions)
+            {
+                if (string.Equals(extension, iconFileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void splitIconLocation(string iconLocation, out string iconFile, out string iconIndex)
+        {
+            iconFile = iconLocation;
+            iconIndex = "";
+
+            // A comma may also be part of the file name, so the text after the last one is an
+            // index only if it is a number. Negative numbers are resource identifiers.
+            int comma = iconLocation.LastIndexOf(',');
+            if (comma < 0)
+            {
+                return;
+            }
+
+            int number;
+            string indexText = iconLocation.Substring(comma + 1).Trim();
+            if (int.TryParse(indexText, out number))
+            {
+                iconFile = iconLocation.Substring(0, comma).Trim();
+                iconIndex = "," + indexText;
+            }
+        }
+
+        private string getDriveIconLocation(bool isEncrypted, string requestedIcon)
+        {
+            string iconLocation = requestedIcon.Trim();
+            if (0 == iconLocation.Length)
+            {
+                return getBuiltInIcon(isEncrypted);
+            }
+
+            // An unsuitable icon must not leave the drive without one, so every failure here ends
+            // in a warning and the built-in icon.
+            try
+            {
+                string iconFile;
+                string iconIndex;
+                // The registry value is stored as plain text, so variables are expanded here.
+                splitIconLocation(Environment.ExpandEnvironmentVariables(iconLocation), out iconFile, out iconIndex);
+
+                if (!System.IO.Path.IsPathRooted(iconFile))
+                {
+                    iconFile = getResourcePath(iconFile);
+                }
+                // Explorer has another current directory, so it needs the full path.
+                iconFile = System.IO.Path.GetFullPath(iconFile);
+
+                if (hasIconFileExtension(iconFile) && System.IO.File.Exists(iconFile))
+                {
+                    return iconFile + iconIndex;
+                }
+                EventLogger.LogWarn("Drive Icon - Not an existing icon file: " + iconFile, "WARNING");
+            }
+            catch (System.Exception EX)
+            {
+                EventLogger.LogWarn("Drive Icon - " + EX.StackTrace, "WARNING");
+            }
+
+            return getBuiltInIcon(isEncrypted);
+        }
+
+        private void createDriveIcon(bool isEncrypted, string requestedIcon)
         {
             // Catch is needed for the execution to continue in case of permission issues
             try
             {
                 Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(getRegistryKeyString());
-                // The default value points to VDI2 for an encrypted drive and VDI1 otherwise,
-                // under the Resource folder of Program.VDMLocation.
-                regKey.SetValue("", Program.VDMLocation + "\\Resource\\" + (isEncrypted ? "VDI2" : "VDI1"));
+                // The default value points to the requested icon if there is a usable one, and to
+                // the built-in icon under the Resource folder of Program.VDMLocation otherwise.
+                regKey.SetValue("", getDriveIconLocation(isEncrypted, requestedIcon));
             }
             // WARN - Known case if the drive is not establised
             // In such case, the icon will be missing
@@ -114,7 +208,7 @@
         }
 
         //----------  STORAGE and DRIVE ----------//
-        private void createStorageAndMountDrive(string driveId, string storageName, bool isEncrypted, bool isCompressed)
+        private void createStorageAndMountDrive(string driveId, string storageName, bool isEncrypted, bool isCompressed, string requestedIcon)
         {
             // Callback storage is created first, media mounted into it next, and the drive letter
             // added last. The icon is written only after mounting succeeds, since an exception
@@ -123,7 +217,7 @@
             mountStorage(driveId, storageName, isEncrypted, isCompressed);
             mountDrive();
 
-            createDriveIcon(isEncrypted);
+            createDriveIcon(isEncrypted, requestedIcon);
         }
 
         private void createStorage()
